The profile tests repeat the same plumbing in several places. Two spots upload a zip by hand: they wrap the bytes, set the application/zip content type and post to the profile URL. Four spots fetch and parse the profile listing with the same long expression. If the upload or the listing call changes, every copy has to be found and kept in step, and a missed copy would test something other than what its neighbours test. The profile tests should build uploads and read the listing one way only. Every request, status and assertion must stay exactly as it is today.

Two jobs in the profile half of this test class are written out more than once. Uploading a zip takes three lines. The first wraps the bytes in a ByteArrayContent. The second sets a MediaTypeHeaderValue of "application/zip" on it. The third posts it to "api/v1/config/profiles/" plus the name and takes .Result. Those three lines appear in Import, and again almost word for word in ProfileNamesAndZipEntriesStayInsideTheirFolders, where an archive with a climbing entry is posted under "z" + _id. Reading the listing is the other repeated job. Each use is the full expression ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result), written out whole. It appears twice in the listing-and-rename test and twice in the mixed-case test.

The risk is that the copies drift. The escape test exists to show that a bad entry makes the whole import a BadRequest. That claim only holds if its upload is built exactly like the good uploads in Import, down to the content type. Two hand-written copies can diverge without anyone noticing, and a wrong content type would also give a non-OK answer. The test would then pass for the wrong reason. The listing reads carry the same risk in a smaller way.

I will move the upload into one private helper. It takes the profile name and the zip bytes and returns the HttpResponseMessage. Import then asserts OK on that response, and the escape test asserts BadRequest on it. I return the response instead of asserting inside the helper, because the two callers expect different statuses. A helper that asserts OK would not fit the escape test. The listing becomes a one-line helper that returns the parsed JToken, since ServerFixture.Read already hands back a JToken elsewhere in this class, for example in Increment. Callers index it by profile name exactly as they do now.

I also considered a more general helper that takes a path and returns the parsed body, for any GET. I decided against it. The class already has Send and Locks as narrow helpers, and one named for the listing reads better at the call sites. It also keeps the URL in one place.

I will keep the fully qualified System.Net.Http.Headers.MediaTypeHeaderValue as the file writes it today, so no new using line is needed. I keep the name Import and its signature, because several tests call it. The comment in Import about seven entries, of which the listing expects four, stays true and stays with the Zip call it describes.

Here are two concrete cases. Today Import("p" + _id) builds the seven-entry archive, wraps it, marks it application/zip and posts it to "api/v1/config/profiles/p" followed by the eight hex characters. It then asserts HttpStatusCode.OK. With the helper, the same bytes go to the same URL with the same header, and the same OK assertion follows. In the escape test the archive holds "PriraTor.cfg" and "../unzipped{_id}.txt". It goes to "api/v1/config/profiles/z" + _id and must answer BadRequest. It still does so through the helper, and the File.Exists check that follows is untouched.

The listing reads map one to one. In the listing-and-rename test, files becomes Profiles()[name] and still must have four entries. profiles becomes Profiles(), and the check still requires the renamed profile to be present and the old name and the deleted profile to be gone. In the mixed-case test, the NotNull check on "g" + _id and the Null check on "h" + _id read from Profiles() in the same order, around the same rename and delete.

There are no new edge cases, because the requests on the wire are identical. The one thing to watch is the name clash between a local called profiles and a method called Profiles. C# is case sensitive, so they do not collide. No assertion is dropped or loosened. Each test still pins down what it pinned before: the four listed files, the OK import, the BadRequest for the climbing entry, and the lower-case listed names.

@@ -149,14 +149,28 @@
             return stream.ToArray();
         }
 
+        /// <summary>
+        /// Uploads zip bytes as the profile of the given name, marked as application/zip. The
+        /// response is returned so each caller asserts the status it expects.
+        /// </summary>
+        private HttpResponseMessage PostZip(string name, byte[] bytes)
+        {
+            var zip = new ByteArrayContent(bytes);
+            zip.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
+            return _ann.PostAsync("api/v1/config/profiles/" + name, zip).Result;
+        }
+
         private void Import(string name)
         {
             // Seven entries, of which the profile listing expects only four (see the count
             // asserted in the import test).
-            var zip = new ByteArrayContent(Zip("PriraTor.lic", "PriraTor.cfg", "Sub/a.txt", "Sub/PriraTor.lic", "Logs/x.log", "Backups/b.txt", "lock.timestamp"));
-            zip.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
-            Assert.Equal(HttpStatusCode.OK, _ann.PostAsync("api/v1/config/profiles/" + name, zip).Result.StatusCode);
-        }
+            Assert.Equal(HttpStatusCode.OK, PostZip(name, Zip("PriraTor.lic", "PriraTor.cfg", "Sub/a.txt", "Sub/PriraTor.lic", "Logs/x.log", "Backups/b.txt", "lock.timestamp")).StatusCode);
+        }
+
+        /// <summary>
+        /// The profile listing, keyed by the listed profile name.
+        /// </summary>
+        private JToken Profiles() => ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result);
 
         private string[] Updates(string name, DateTime newer_than)
         {
@@ -173,7 +187,7 @@
             Import(name);
             Import(other);
 
-            var files = ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result)[name];
+            var files = Profiles()[name];
             Assert.Equal(4, files.Count());
             Assert.Equal("Sub/a.txt", _ann.GetStringAsync($"profiles/{name}/Sub/a.txt").Result);
 
@@ -193,7 +207,7 @@
             Assert.Contains("already in use", (string)ServerFixture.Read(Send(HttpMethod.Put, "api/v1/config/profiles/" + name, other))["errorMessage"]);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/v1/config/profiles/" + name, "r" + _id).StatusCode);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "api/v1/config/profiles/" + other).StatusCode);
-            var profiles = ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result);
+            var profiles = Profiles();
             Assert.True(profiles["r" + _id] != null && profiles[name] == null && profiles[other] == null);
             // Deleting a profile that is already gone is a BadRequest.
             Assert.Equal(HttpStatusCode.BadRequest, Send(HttpMethod.Delete, "api/v1/config/profiles/" + other).StatusCode);
@@ -215,12 +229,12 @@
             Import("G" + _id);
             // Imported as "G…" but listed in lower case. The rename, the file URL and the delete
             // all use the listed name.
-            Assert.NotNull(ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result)["g" + _id]);
+            Assert.NotNull(Profiles()["g" + _id]);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Put, "api/v1/config/profiles/g" + _id, "H" + _id).StatusCode);
             string file = Updates("h" + _id, new DateTime(2000, 1, 1)).Single(f => f.EndsWith("a.txt"));
             Assert.Equal("Sub/a.txt", _ann.GetStringAsync("profiles/" + file).Result);
             Assert.Equal(HttpStatusCode.OK, Send(HttpMethod.Delete, "api/v1/config/profiles/h" + _id).StatusCode);
-            Assert.Null(ServerFixture.Read(_ann.GetAsync("api/v1/config/profiles").Result)["h" + _id]);
+            Assert.Null(Profiles()["h" + _id]);
         }
 
         [Fact]
@@ -241,9 +255,7 @@
             Assert.False(Directory.Exists(Path.Combine(_server.DataPath, "renamed" + _id)));
 
             // One entry climbs out with "../", which makes the whole import a BadRequest.
-            var zip = new ByteArrayContent(Zip("PriraTor.cfg", $"../unzipped{_id}.txt"));
-            zip.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/zip");
-            Assert.Equal(HttpStatusCode.BadRequest, _ann.PostAsync("api/v1/config/profiles/z" + _id, zip).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.BadRequest, PostZip("z" + _id, Zip("PriraTor.cfg", $"../unzipped{_id}.txt")).StatusCode);
             Assert.False(File.Exists(Path.Combine(Path.GetTempPath(), $"unzipped{_id}.txt")));
         }
 
